GetPanels returns only the nodes of each panel. Intervals that yield no usable panel are left out, so a panel's position in the list does not say which pair of line distances it lies between, and callers who need that have to guess it from the node coordinates. Callers should be able to ask for the panels together with the interval each belongs to: its index and its start and end distance. Panels should come back in interval order, as a documented promise. GetPanels must keep its signature and keep returning the same panels and nodes.

GetPanels takes a list of line distances and a polygon and promises the panels between consecutive distances. What it hands back is a plain List<List<INode>>. Inside, the panels sit in a dictionary with an integer key, so at the moment of returning the method still knows more than it tells. The last statement takes only panels.Values, filters on p.Count > 2 and calls ToList, and the key is gone for good.

That key matters because the list is not aligned with the distances. A panel with one or two nodes is dropped by the filter, and an interval that never received a node has no entry at all. In both cases the panels that follow move forward in the list. Position zero means the first panel that survived, not the interval between the first two distances, and nothing in the return type hints at this.

A concrete input shows it. Take the distances 0, 10, 20, 30 and a rectangle from X = 12 to X = 28 and from Y = 0 to Y = 5. There are three intervals, and the polygon does not reach the first. The panels are the part from 12 to 20 and the part from 20 to 28, so today the caller gets two lists at positions 0 and 1. Read against the distances by position, the first would seem to belong to 0 to 10, which is wrong.

With the new result the same input gives two items as well, but the first says IntervalIndex 1, StartDistance 10 and EndDistance 20, and the second says IntervalIndex 2, StartDistance 20 and EndDistance 30. The Nodes of each are the same lists as before. The caller no longer has to compare 12 and 20 with the distances to work out where the first panel sits.

The filter causes the same shift. Suppose the distances are 0, 10, 20 and the dictionary holds two nodes under key 0, from an edge that only touches distance 10, and four nodes under key 1. Today p.Count > 2 removes the first entry and the result is one list at position 0. After the change the result is one panel with IntervalIndex 1, start 10 and end 20. The rule for dropping is unchanged; only the knowledge of what was dropped survives.

I could let GetPanels return an empty list for each interval without a panel, so that positions line up again. That changes what every present caller receives. CrossSectionGeometry loops over the result with foreach and List<INode>, and it would suddenly meet empty panels it has no reason to expect. So GetPanels keeps its signature and its content, and the richer answer gets its own method beside it.

Another way is to make the dictionary itself the return value. It would be less code, but a bare integer key leaves the caller to look up lineDistances[key] and lineDistances[key + 1] and to know that the second index is right. A small type that carries the index, both distances and the nodes says this once. I nest it in the creator, as TemporaryNode already is, but public, since callers have to read it.

The constructor of IntervalPanel is internal and its properties have no setters. Only the creator decides which interval a panel comes from, so there is no reason for other code to alter the index or the distances afterwards. Nodes stays a List<INode>, because GetPanels has to return exactly that type and should pass the lists on without copying them. A caller can therefore still change the list's content, just as it can with today's result.

The splitting must exist only once. GetIntervalPanels takes over the existing body, and GetPanels becomes a projection of its result to Nodes. If I kept two copies of the splitting, they could drift apart at the boundaries, where it matters most. With the projection, both methods always agree on how many panels there are and which nodes they hold.

Order deserves attention too. The comment at the return statement warns that dictionary order is not guaranteed and that callers should not rely on it. For a result about intervals that is an odd thing to leave open. I use a SortedDictionary, so enumeration follows the interval index by contract. In practice a Dictionary that is only added to probably enumerates in insertion order, so I expect no present caller to notice a difference.

An OrderBy on the key at the end would give the same order. I prefer the sorted collection because the ordering then belongs to the place where the panels are gathered, and the final statement only filters and converts. The cost is that AddNode takes the dictionary as a parameter and needs its type changed with it. It is private, so nobody outside is affected, and its parameter text can say what the key stands for at the same time.

The guard at the top needs only a new return type. A null argument, fewer than two distances or fewer than three nodes still lead to an empty list, now of IntervalPanel, and GetPanels turns that into an empty List<List<INode>>. The lookup lineDistances[p.Key + 1] stays in range as long as each key is the index of the first distance of its pair, which is how I use it and what the documentation of the type states.

Some things I leave alone on purpose. The threshold of more than two nodes stays, even though three nodes on one vertical line would pass it without enclosing any area. Changing that would alter what GetPanels returns. The distances are reported exactly as they stand in the list, so StartDistance is whatever comes first in the pair. I do not sort them or check that they ascend.

A test should pin the rectangle from 12 to 28 with its four distances: two panels, indices 1 and 2, the pairs 10 to 20 and 20 to 30. A second should cover the touching edge, where only index 1 remains. A third should call both methods on the same input and check that GetPanels gives the same nodes in the same order as the Nodes of the interval panels. The empty cases of the guard are worth one check for each method.

@@ -5,7 +5,7 @@
     using GALMETRA.DataManagement.Core.CrossSections;
 
     /// <summary>
-    /// The fence panel creator.
+    /// The fence panel creator. Cuts polygons into panels, with or without the interval each panel lies in.
     /// </summary>
     public class FencePanelCreator
     {
@@ -14,17 +14,32 @@
         /// </summary>
         /// <param name="lineDistances">The list of line distances to split at.</param>
         /// <param name="polygon">A set of INodes</param>
-        /// <returns>The panels that have more than two nodes.</returns>
+        /// <returns>The panels that have more than two nodes, in the order of their intervals.</returns>
         public static List<List<INode>> GetPanels(List<float> lineDistances, IEnumerable<INode> polygon)
+        {
+            return GetIntervalPanels(lineDistances, polygon).Select((IntervalPanel p) => p.Nodes).ToList();
+        }
+
+        /// <summary>
+        /// Splits the polygon in the same way as <see cref="GetPanels"/>, but returns each panel
+        /// together with the interval between the two line distances it lies in.
+        /// </summary>
+        /// <param name="lineDistances">The line distances to split at.</param>
+        /// <param name="polygon">The nodes of the polygon.</param>
+        /// <returns>
+        /// The panels that have more than two nodes, in the order of their intervals. Intervals
+        /// without such a panel are left out.
+        /// </returns>
+        public static List<IntervalPanel> GetIntervalPanels(List<float> lineDistances, IEnumerable<INode> polygon)
         {
             // Fewer than two distances give no interval and fewer than three nodes give no area,
             // so both cases return an empty list instead of throwing.
             if (lineDistances == null || polygon == null || lineDistances.Count < 2 || polygon.Count() < 3)
             {
-                return new List<List<INode>>();
-            }
-
-            Dictionary<int, List<INode>> panels = new Dictionary<int, List<INode>>();
+                return new List<IntervalPanel>();
+            }
+
+            SortedDictionary<int, List<INode>> panels = new SortedDictionary<int, List<INode>>();
             // The input is copied once so Count() and indexing do not enumerate the sequence again
             // on every step.
             var buildingPolygon = new List<INode>(polygon);
@@ -83,9 +98,13 @@
                 }
             }
 
-            // Panels that collect only one or two nodes have no area and are dropped. Dictionary
-            // order is not guaranteed, so callers should not rely on the panel order.
-            return panels.Values.Where((List<INode> p) => p.Count > 2).ToList();
+            // Panels that collect only one or two nodes have no area and are dropped. The position
+            // in the result therefore does not tell the interval, so each panel carries its own.
+            // The dictionary is sorted by interval index, which also fixes the panel order.
+            return panels
+                .Where((KeyValuePair<int, List<INode>> p) => p.Value.Count > 2)
+                .Select((KeyValuePair<int, List<INode>> p) => new IntervalPanel(p.Key, lineDistances[p.Key], lineDistances[p.Key + 1], p.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -94,9 +113,9 @@
         /// <param name="currentNode">The first node.</param>
         /// <param name="nextNode">The second node.</param>
         /// <param name="splitX">The distance to split at.</param>
-        /// <param name="panels">A dictionary with panels.</param>
-        /// <param name="panelIndex"> An integer given the panelIndex </param>
-        private static void AddNode(INode currentNode, INode nextNode, float splitX, Dictionary<int, List<INode>> panels, int panelIndex)
+        /// <param name="panels">The panels collected so far, sorted by interval index.</param>
+        /// <param name="panelIndex">The index of the interval whose panel gets the node.</param>
+        private static void AddNode(INode currentNode, INode nextNode, float splitX, SortedDictionary<int, List<INode>> panels, int panelIndex)
         {
             // Same interpolation as in GetPanels. It is only called when the two X values lie
             // strictly on opposite sides of splitX, so the divisor is never zero.
@@ -110,6 +129,47 @@
         }
 
         /// <summary>
+        /// A panel together with the interval between two consecutive line distances it lies in.
+        /// </summary>
+        public class IntervalPanel
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IntervalPanel"/> class.
+            /// </summary>
+            /// <param name="intervalIndex">The index of the first line distance of the interval.</param>
+            /// <param name="startDistance">The first line distance of the interval.</param>
+            /// <param name="endDistance">The second line distance of the interval.</param>
+            /// <param name="nodes">The nodes of the panel.</param>
+            internal IntervalPanel(int intervalIndex, float startDistance, float endDistance, List<INode> nodes)
+            {
+                this.IntervalIndex = intervalIndex;
+                this.StartDistance = startDistance;
+                this.EndDistance = endDistance;
+                this.Nodes = nodes;
+            }
+
+            /// <summary>
+            /// Gets the index of the interval, which is the index of its first line distance.
+            /// </summary>
+            public int IntervalIndex { get; }
+
+            /// <summary>
+            /// Gets the line distance at which the interval starts.
+            /// </summary>
+            public float StartDistance { get; }
+
+            /// <summary>
+            /// Gets the line distance at which the interval ends.
+            /// </summary>
+            public float EndDistance { get; }
+
+            /// <summary>
+            /// Gets the nodes of the panel, including the nodes added where the polygon is cut.
+            /// </summary>
+            public List<INode> Nodes { get; }
+        }
+
+        /// <summary>
         /// Helper class to create INodes mid panels.
         /// </summary>
         private class TemporaryNode : INode
